A message that is deleted outright by the antivirus filter can currently produce a notification saying its infected attachments were removed. This happens when the scan found infected or suspicious objects and the Infected action is set to DeleteObject. Recipients and administrators are then told the message was delivered without its attachments, when in fact it was never delivered. The "attachments removed" wording should appear only for messages that actually pass. Every other filter action, including message deletion, should keep its normal localized text in both the action and the object-action placeholders.

Today GetFilterActionString swaps in the removal text when two things hold. The first is IsScannedObjectActionDependOnFilterAction(context). The second is HasInfectedAttachmentsThatShouldBeRemoved(context). The first check is this class's own override. It returns true for FilterAction.Pass and otherwise defers to the base implementation. According to the file header, that base implementation makes the object action follow the filter action for DeleteMessage as well. So the first half of the condition is not a "message passed" test. It is true for a deleted message too.

The second half only asks whether the scan result has infected or suspicious objects and whether the Infected action is DeleteObject. It never looks at the filter action. Taken together, a message whose filter action is DeleteMessage, with one infected object and Infected set to DeleteObject, gets the removal text. The header says the base also routes OBJECT_ACTION through GetFilterActionString, so the wrong text probably lands in both ACTION and OBJECT_ACTION. A deletion is then reported as "infected attachments removed".

The cause is that one predicate serves two purposes. Whether the object action follows the filter action is a formatting question, and it rightly covers both Pass and DeleteMessage. Whether attachments were removed from a delivered message is a different question, and it only makes sense for Pass. I will keep IsScannedObjectActionDependOnFilterAction as it is in behaviour. A deleted message should still show the deletion text in OBJECT_ACTION, just as it does now for every case except the faulty one. The removal decision will get its own predicate that starts from the filter action being Pass.

I considered simply adding a Pass check inside HasInfectedAttachmentsThatShouldBeRemoved. The method's name would then lie about what it checks. It would also leave the Pass comparison duplicated between two places. Instead I want to rewrite the decision part of the class into small, clearly named pieces:
- a private static helper for "the filter action is Pass", which the override of IsScannedObjectActionDependOnFilterAction also uses, so the comparison lives in one place;
- a private check of the configured Infected action;
- a private check of the scan result;
- a private predicate combining the three, which GetFilterActionString calls instead of the old pair of conditions.

The override's signature and result stay the same, so the two generic instantiations used for the transport and mailbox pipelines compile and behave as before for Pass. The constructor is untouched.

I will also order the combined check as Pass first, then the setting, then the scan result. That way GetInfectedOrSuspicious() is not enumerated for a deleted message or when removal is not configured. The old code enumerated the scan result before it looked at the setting. The result of the check does not depend on this order. It only skips needless work.

Two examples show the difference. Take FilterAction DeleteMessage, one infected object and Infected set to DeleteObject. Under the present lines the dependency check is true via the base, the attachment check is true, and ACTION and OBJECT_ACTION both show the removal text. Under the new lines the Pass check fails, so base.GetFilterActionString is returned and both placeholders show the ordinary localized deletion text. Now take FilterAction Pass, one suspicious object and Infected set to DeleteObject. This gives the removal text before and after. The same Pass message with Infected set to anything else gives the ordinary Pass text before and after, now without touching the scan result.

Some edge cases stay as they are. A Pass message with no infected or suspicious objects still gets the base text. The decision still ignores whether the matched objects are only suspicious, as the existing comment says, and I will keep that comment on the setting check where it still holds. The header and the doc comment on GetFilterActionString need updating. The header currently reads as if the removal text could apply whenever the object action follows the filter action. The method comment should state that any non-Pass action, DeleteMessage included, gets the base text.

Tests should pin down the DeleteMessage case. An infected object with Infected set to DeleteObject must produce the base text in both placeholders. They should also cover the three Pass cases above. A useful fourth test checks that, for a non-Pass action, the settings and scan result are not consulted at all. It should also check that IsScannedObjectActionDependOnFilterAction still returns true for both Pass and DeleteMessage.

@@ -1,10 +1,11 @@
 /*
  * Extends the antivirus notification builder so that a passed message can report that its infected
  * attachments were removed. Both hooks are overridden: the object action follows the filter action
- * for Pass as well as DeleteMessage, and in that case the filter-action text becomes the removal
- * text when the scan found infected or suspicious objects and the Infected action is DeleteObject.
- * Because the base class also calls GetFilterActionString for OBJECT_ACTION, the change appears in
- * both placeholders.
+ * for Pass as well as DeleteMessage. Only for Pass does the filter-action text become the removal
+ * text, and only when the scan found infected or suspicious objects and the Infected action is
+ * DeleteObject. A deleted message keeps the base text, because no passed message exists whose
+ * attachments could have been removed. Because the base class also calls GetFilterActionString
+ * for OBJECT_ACTION, the change appears in both placeholders.
  */
 using System.Linq;
 using Configuration.SecurityForExchange.Antivirus;
@@ -39,11 +40,12 @@
         /// <summary>
         /// For example, FilterAction Pass, one infected object and Infected set to DeleteObject:
         /// both ACTION and OBJECT_ACTION show the removal text. With Infected set to anything else,
-        /// the ordinary localized Pass text is used.
+        /// the ordinary localized Pass text is used. Any filter action other than Pass, DeleteMessage
+        /// included, always gets the base text, whatever the Infected action is.
         /// </summary>
         protected override string GetFilterActionString(TScanContext context)
         {
-            if (IsScannedObjectActionDependOnFilterAction(context) && HasInfectedAttachmentsThatShouldBeRemoved(context))
+            if (IsPassedWithRemovedAttachments(context))
             {
                 return _resourceProvider.GetString_Antivirus_Notification_InfectedAttachmentsRemoved();
             }
@@ -53,21 +55,38 @@
 
         protected override bool IsScannedObjectActionDependOnFilterAction(TScanContext context)
         {
-            return context.FilterAction == FilterAction.Pass || base.IsScannedObjectActionDependOnFilterAction(context);
+            return IsPassed(context) || base.IsScannedObjectActionDependOnFilterAction(context);
+        }
+
+        /// <summary>
+        /// True only for a passed message: a deleted message has no attachments left to report on.
+        /// The setting is checked before the scan result so that the scan result is not enumerated
+        /// when removal is not configured at all.
+        /// </summary>
+        private bool IsPassedWithRemovedAttachments(TScanContext context)
+        {
+            return IsPassed(context)
+                && IsAttachmentRemovalConfigured()
+                && HasInfectedOrSuspiciousObjects(context);
+        }
+
+        private static bool IsPassed(TScanContext context)
+        {
+            return context.FilterAction == FilterAction.Pass;
         }
 
         /// <summary>
         /// The decision depends only on the Infected action setting, whether the matched objects
         /// are infected or only suspicious.
         /// </summary>
-        private bool HasInfectedAttachmentsThatShouldBeRemoved(TScanContext context)
+        private bool IsAttachmentRemovalConfigured()
         {
-            if (context.ScanResult.GetInfectedOrSuspicious().Any())
-            {
-                return _antivirusSettings.ActionSettings.Infected == AntivirusAction.DeleteObject;
-            }
+            return _antivirusSettings.ActionSettings.Infected == AntivirusAction.DeleteObject;
+        }
 
-            return false;
+        private static bool HasInfectedOrSuspiciousObjects(TScanContext context)
+        {
+            return context.ScanResult.GetInfectedOrSuspicious().Any();
         }
     }
 }
